Any string handed to Text is treated as something to translate. That suits authored phrases, but it is wrong for values that are already final, such as a count, a typed-in name or a preformatted line: in play mode they go through translation too, and a name that matches a phrase can come out changed. Callers need a way to add such a string, with or without a line break, to use one as a replacement, and to get a whole Text holding just that string, all without translation or formatting. Existing calls must render exactly as they do now.

Every way of putting a string into a Text ends in a part that is open to translation. Append wraps its string in an AppendPart, and Replace with a string replacement wraps it in a new Text, with a comment saying outright that the replacement is translated when rendering localizes. The header comment gives the timing: translation happens at render time, and only in play mode. Nothing in these places lets the caller say that a string is already final.

That matters because many strings are not phrases at all. I know of objective code that calls Replace with "[lanceActorsTotal]" and the result of an integer's ToString, so a bare number is offered for translation. A number probably survives a lookup unharmed. A name that happens to equal an authored phrase probably does not, and the caller has no way to keep it out.

Take a concrete case. A Text is built with Append("[name] is ready") and then Replace("[name]", "Ace"). Suppose that in play mode the translation table maps "Ace" to "As" and has no entry for the sentence. The replacement is a Text built from "Ace", so it renders as "As", and the result is "As is ready". With ReplaceLiteral("[name]", "Ace") the replacement renders as "Ace" whatever the table holds, and the result is "Ace is ready".

Rendering with localize set to false is no answer. That flag covers the whole render, so turning it off to protect the name would also leave the sentence around it untranslated. The choice belongs to each string, and the list of parts is already the place where one string is told apart from another. So I want a kind of part that ignores the flag, sitting beside parts that honour it.

Another route is to append the format string "{0}" with the value as an argument. That still makes the pattern "{0}" the text that is up for translation, and what happens to the argument depends on code outside this class. It also reads as a trick. An explicit name at the call site tells the next reader that the value is final on purpose.

I also considered a boolean on the existing Append and Replace. Append takes params object[], so a trailing bool would be ambiguous with a format argument, and a call that passes a bool as data today could start to mean something else. Separate names avoid that completely: no current call binds to them, and Append, AppendLine and Replace keep the bodies they have. The same thinking rules out a new field on Part, because the parts are serializable and I would rather not alter the shape of existing ones.

So the core is LiteralPart, a Part whose IntegrateWith appends its text to the builder and never looks at localize. It does no formatting either, so a string such as "{ready}" or "50% {0}" comes out with its braces intact and cannot raise a FormatException. That also means AppendLiteral takes no arguments. A caller with values to merge formats them first and passes the finished string.

LiteralPart fills the inherited text field rather than declaring its own the way AppendTextPart does. I know the label wrapper reads m_parts[0].text straight from a Text, so a literal in first position has to be readable there. For the same reason args is an empty array and not null, since code that inspects a part may well look at the length without checking first.

On the Text side there are three shapes of need. AppendLiteral adds a final string in sequence, and AppendLiteralLine adds the string and then a line break that is literal as well. The static Literal returns a new Text holding only that string, which suits callers that must hand over a Text, such as a status panel taking a title and a description. It creates a fresh instance on each call, so one holder appending to its result does not affect another.

ReplaceLiteral then needs no machinery of its own. It hands Literal(replacement) to the Replace overload that accepts a Text, so matching and ordering are whatever that overload already does. Going through the virtual method instead of adding a part directly also means that a subclass which overrides it, if there is one, still sees the call. Only the replacement is literal; the search string plays the same role as before.

One limit has to be stated rather than hidden. Literal means not translated and not formatted; it does not mean protected. The header says that ReplacePart rewrites everything built before it, and a literal sits in the same builder. AppendLiteral("NAME") followed by Replace("NAME", "Bob") therefore gives "Bob", while a literal NAME added after that Replace stays. Shielding literals would break the simple replay model, so I keep it and say so in the comments.

Null and empty strings need a quick thought. StringBuilder.Append ignores a null string, so AppendLiteral(null) contributes nothing, and AppendLiteralLine(null) contributes just the line break. The part reports itself as empty for both null and "", so a Text holding only such a literal should count as empty when the whole is asked. ReplaceLiteral with a null replacement passes on a Text that renders as "", which removes the matches.

The comments have to keep pace. The header should mention the new kind of part next to its sentence about translation, because that sentence reads as if it covered all text. The string Replace should point to its literal counterpart, since that is where somebody passing a number will look. IntegrateWith on the base Part deserves a line on what localize means, now that one part deliberately disregards it: it is permission to translate, not an order.

A test should pin down that a literal renders the same with localize true and false, ideally in play mode with a table that does translate the chosen string, next to an ordinary Append of that string which does change. It should also cover braces passing through untouched, null and empty literals, a later Replace rewriting an earlier literal, and ReplaceLiteral leaving its value alone. Two calls to Literal should return separate instances. Whether a literal Text passed as a format argument also stays untranslated depends on Strings.T, and that still has to be checked.

@@ -3,7 +3,9 @@
  * StringBuilder. AppendPart adds translated or formatted text, AppendTextPart nests another Text,
  * and ReplacePart rewrites everything built before it. Because replay follows insertion order,
  * Append("Hi NAME") then Replace("NAME", "Bob") gives "Hi Bob", while a NAME appended after the
- * Replace stays. Translation happens at render time, and only in play mode.
+ * Replace stays. Translation happens at render time, and only in play mode. LiteralPart holds text
+ * that is already final, such as a number or a typed-in name: it is never translated or formatted,
+ * but a later Replace still rewrites it like any other text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new Text holding only the given string, which is rendered as it stands: never
+        /// translated and never formatted. Use it where a Text is required but the string is
+        /// already final.
+        /// </summary>
+        public static Text Literal(string text)
+        {
+            Text result = new Text();
+            result.AppendLiteral(text);
+            return result;
+        }
+
         public virtual void Append(string text, params object[] args)
         {
             m_parts.Add(new AppendPart(text, args));
@@ -50,6 +64,24 @@
         {
             Append(text, args);
             Append("\n");
+        }
+
+        /// <summary>
+        /// Appends a string that is already final. It is neither translated nor passed to
+        /// string.Format, so braces in it are safe. A later Replace still applies to it.
+        /// </summary>
+        public virtual void AppendLiteral(string text)
+        {
+            m_parts.Add(new LiteralPart(text));
+        }
+
+        /// <summary>
+        /// Same as AppendLiteral, followed by a line break that is literal too.
+        /// </summary>
+        public virtual void AppendLiteralLine(string text)
+        {
+            AppendLiteral(text);
+            AppendLiteral("\n");
         }
 
         protected virtual void Add(Part part)
@@ -71,8 +103,18 @@
         public virtual void Replace(string text, string replacement)
         {
             // The string is wrapped in a new Text, so the replacement itself is translated when
-            // rendering localizes.
+            // rendering localizes. Use ReplaceLiteral for a value that must stay as it is.
             m_parts.Add(new ReplacePart(text, new Text(replacement)));
+        }
+
+        /// <summary>
+        /// Replaces text with a string that is already final, such as a number or a name. Only the
+        /// replacement is kept from translation; matching works as it does for Replace.
+        /// </summary>
+        public virtual void ReplaceLiteral(string text, string replacement)
+        {
+            // A null replacement renders as "", so the matches are removed.
+            Replace(text, Literal(replacement));
         }
 
         public virtual void Replace(string text, Text replacement)
@@ -127,6 +169,10 @@
             public string text;
             public object[] args;
 
+            /// <summary>
+            /// Applies this part to the text built so far. localize allows the part to translate
+            /// what it holds; a part whose text is already final ignores it.
+            /// </summary>
             public virtual void IntegrateWith(System.Text.StringBuilder resultBuilder, bool localize)
             {
             }
@@ -179,6 +225,29 @@
         }
 
         [Serializable]
+        public class LiteralPart : Text.Part
+        {
+            public LiteralPart(string text)
+            {
+                // The inherited fields are used, so code that reads a part's text directly finds
+                // the literal there. args is empty rather than null for the same readers.
+                this.text = text;
+                this.args = new object[0];
+            }
+
+            public override void IntegrateWith(System.Text.StringBuilder resultBuilder, bool localize)
+            {
+                // localize is ignored on purpose: the text is final in every language.
+                resultBuilder.Append(text);
+            }
+
+            public override bool IsNullOrEmpty()
+            {
+                return string.IsNullOrEmpty(text);
+            }
+        }
+
+        [Serializable]
         public class AppendTextPart : Text.Part
         {
 
